When a cooked shashlik is taken off the grill, stopBurnCoroutine cancels the burning but leaves the burn timer running. The leftover bar keeps filling, fights with the bar of the next item, then shrinks and hides the timer while that item is still cooking. The end of cooking also depends on the bar and the wait finishing in the right order.

Stopping the burn countdown should stop and hide its timer at once, and a newly placed item should always get its own clean timer at full size. Cooking and burning times stay as they are.

The timer on this stove is one object that serves two stages, cooking and burning, and each stage is run by two things at once. A coroutine waits for the stage's length, and a tween fills the bar over the same length. The trouble is that the two are not tied together: stopping one does nothing to the other, and both take decisions about the stage.

The clearest case is stopBurnCoroutine. It calls StopCoroutine on burnCorutine and nothing else. The fill tween that waitTillItemBurnt started belongs to the tween library, not to the coroutine, so it carries on. When it completes, its callback scales the timer to 0.7 and then calls SetActive(false). Deactivating the timer from outside does not help either, because a tween on an inactive object still advances by default.

Take a cooking time of 8 s and a burning time of 10 s as example values. A cooked item is taken away 4 s into burning, and the next one is placed at 5 s. After the two 0.1 s steps of the item's pop, the new cooking bar starts at about 5.2 s. From there two tweens write the same fillAmount every frame, one for the old burn and one for the new cook, and the bar shows whichever writes last.

At 10 s the old tween completes, and by about 10.1 s its callbacks have hidden the timer. The second item is not cooked until about 13.2 s, so the player has no bar for roughly the last 3 s. It gets worse after that: the shrink has left the timer at 0.7, and the burn stage never sets a scale, so the second item's burn countdown appears at less than half of its usual 1.5.

The second weakness is the handover from cooking to burning. The cooking tween hides the timer in its own OnComplete, while waitTillItemCooked resumes from a separate WaitForSeconds of the same length. Nothing in those lines guarantees which finishes first. If the wait ends a frame earlier than the tween, the burn stage can empty the bar and show the timer, and the late cooking tween then sets the fill to 1 and hides it. The item would burn with no visible countdown.

Both problems have one cause, so I want one rule: the coroutines keep the time, and the tweens only draw. The cooking wait ends, and the coroutine itself stops the bar and hides the timer. The burning wait ends, and the coroutine itself starts the shrink. No fill tween then carries a callback that can change the state of the timer behind the coroutine's back.

I considered the opposite rule, letting each coroutine wait for its tween to complete. It would also remove the race, but it ties gameplay to a visual: anything that kills the tween early would count as the item being cooked or burnt. Keeping WaitForSeconds means the lengths of both stages come from the same values as today, and killing a bar can never change what happens to the food.

To stop a tween I need to hold on to it, so the class keeps the running fill tween and the running scale tween. I prefer that to killing everything that targets the timer, since the fill and the scale live on different objects and end at different moments. With an instant cook, timeOfStoveForCook is probably 0, and the opening pop to 1.7 and back to 1.5 takes 0.4 s, so it is still running when the burn stage begins. The stage change must therefore end only the fill and let the pop settle at 1.5.

The pop is currently a scale tween that starts another one in its callback. Holding a reference to the first would not cover the second, so I turn the pair into a sequence with the same two targets and the same 0.2 s steps. One reference then covers the whole pop, and the shrink at the end of burning can replace it cleanly.

stopBurnCoroutine needs some care, because burnCorutine is never cleared here and may still refer to the countdown of an earlier item. If a non-null burnCorutine were the signal to hide the timer, a call during the next item's cooking would wipe out a perfectly good cooking bar. I keep a separate flag that is set only when the timer enters the burn stage, and the timer is stopped only when that flag is true. I leave burnCorutine itself alone, since it is probably declared in Stove and other code may read it.

Placing an item should not depend on the caller having stopped the previous countdown. By the time getItem runs, a burn countdown can only concern an item that has left, so getItem calls stopBurnCoroutine before it assigns itemOnStove. On a fresh stove the flag is false and no tween is held, so the call does nothing. The stage setup then swaps the sprites and empties the bar in one step. That empties the bar 0.1 s earlier than now, which does not show, because the timer only becomes visible after the pop.

With these rules the first example reads differently. At 4 s the fill is killed and the timer hidden; at 5 s the second item is placed; from about 5.2 s a single tween fills its bar until about 13.2 s. The burn countdown follows at scale 1.5, because no stale shrink has touched it. In the handover case, a wait that ends one frame early now kills the cooking fill before the burn stage shows the timer, so nothing is left to hide it.

A caller can notice one thing: after stopBurnCoroutine the burn timer is gone immediately, instead of staying up until the old bar runs out. Callers that already hide the timer themselves are unaffected. The method's signature stays, and so do the public class and its overrides, so StoveManager's array of these stoves and the kitchen that builds three of them need no change. Whether tween recycling is turned on in the project still has to be checked, as a held reference to a finished tween is only safe to kill without it.

A play mode test should use short times and pin down four things. Stopping the countdown halfway hides the timer and leaves the item unburnt. A second item placed straight afterwards keeps its timer active until its own cooking ends, with the scale at 1.5. A stop call during cooking leaves the cooking bar visible and filling. An undisturbed item still shows the burn timer after cooking, and the timer disappears about 0.1 s after the item burns.

@@ -4,7 +4,8 @@
  * tutorial level and auto mode, it then starts waitTillItemBurnt. That coroutine runs a second
  * timer with different timer sprites, then marks the item burnt, records the burn in achievement
  * statistics and tells stoveManager. smoke[0] shows while cooking, smoke[1] once burnt, and
- * disableSmoke turns all of them off.
+ * disableSmoke turns all of them off. The coroutines alone decide when a stage is over; the tweens
+ * on the timer only draw it. stopBurnCoroutine ends the burn countdown together with its timer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 
 public class ShashlikStove : Stove
 {
+    // Running tweens of the timer, kept so that a stop or the next stage can end them.
+    private Tween timerFillTween;
+    private Tween timerScaleTween;
+    // True once the timer has entered the burn stage, until it is stopped or a new item is placed.
+    private bool isBurnStage;
+
     void Start()
     {
         
@@ -38,6 +45,8 @@
     public override void getItem(GameObject item)
     {
         setCookingTime();
+        // A countdown that is still running belongs to an item that has already left the stove.
+        stopBurnCoroutine();
         SoundManager._instance.grillingSound(1);
         isFree = false;
         itemOnStove = item;
@@ -48,15 +57,10 @@
         // Moving the timer to the last sibling draws it above the item that was just parented
         // here.
         timer.transform.SetAsLastSibling();
-        timer.GetComponent<Image>().sprite = counterImages[0];
-        timer.transform.GetChild(0).GetComponent<Image>().sprite = counterChildImages[0];
+        setTimerStage(0);
         itemOnStove.transform.DOScale(new Vector3(1.1f,1.1f,1.1f), 0.1f).OnComplete(()=>{
-            timer.transform.GetChild(0).GetComponent<Image>().fillAmount = 0;
             itemOnStove.transform.DOScale(new Vector3(scaleOfItem, scaleOfItem, scaleOfItem), 0.1f).OnComplete(()=>{
-                timer.SetActive(true);
-                timer.transform.DOScale(new Vector3(1.7f,1.7f,1.7f),0.2f).OnComplete(()=>{
-                    timer.transform.DOScale(new Vector3(1.5f,1.5f,1.5f),0.2f);
-                });
+                popTimer();
                 // The raw image fades out while the cooked child image fades in one second faster,
                 // so the cooked look is fully visible before cooking ends.
                 itemOnStove.GetComponent<Image>().DOFade(0,timeOfStoveForCook);
@@ -85,12 +89,11 @@
                     smoke[i].SetActive(false);
                 }
             }
-        timer.transform.GetChild(0).GetComponent<Image>().DOFillAmount(1,timeOfStoveForCook).OnComplete(()=>{
-            timer.SetActive(false);
-        });
-        // If the cooking timer is 8, the fill bar and this wait both take 8 s, so the bar finishes
-        // as isCooked is set.
+        fillTimer(timeOfStoveForCook);
+        // If the cooking timer is 8, the fill bar and this wait both take 8 s. Only the wait ends
+        // the stage, so a bar that lags by a frame cannot hide the burn timer that may follow.
         yield return new WaitForSeconds(timeOfStoveForCook);
+        stopTimer();
         hasDoneCook =true;
         Tutorial.instance.sendIDForTutorial("A1_0");
         SoundManager._instance.itemCookSound(1);
@@ -107,21 +110,65 @@
         if (burnCorutine != null) {
             StopCoroutine(burnCorutine);
         }
+        // burnCorutine can be left over from an earlier item, so the stage decides whether the
+        // timer has to go. A timer that shows cooking is left alone.
+        if (isBurnStage) {
+            isBurnStage = false;
+            stopTimer();
+        }
+    }
+    // Prepares an empty timer for a stage: 0 is cooking, 1 is burning. The scale tween is left
+    // running, because after an instant cook the opening pop is not over yet.
+    void setTimerStage(int stage)
+    {
+        isBurnStage = stage == 1;
+        if (timerFillTween != null) {
+            timerFillTween.Kill();
+        }
+        Image timerFill = timer.transform.GetChild(0).GetComponent<Image>();
+        timer.GetComponent<Image>().sprite = counterImages[stage];
+        timerFill.sprite = counterChildImages[stage];
+        timerFill.fillAmount = 0;
+    }
+    void fillTimer(float duration)
+    {
+        timerFillTween = timer.transform.GetChild(0).GetComponent<Image>().DOFillAmount(1,duration);
+    }
+    void popTimer()
+    {
+        if (timerScaleTween != null) {
+            timerScaleTween.Kill();
+        }
+        timer.SetActive(true);
+        timerScaleTween = DOTween.Sequence()
+            .Append(timer.transform.DOScale(new Vector3(1.7f,1.7f,1.7f),0.2f))
+            .Append(timer.transform.DOScale(new Vector3(1.5f,1.5f,1.5f),0.2f));
+    }
+    void shrinkTimer()
+    {
+        if (timerScaleTween != null) {
+            timerScaleTween.Kill();
+        }
+        timerScaleTween = timer.transform.DOScale(new Vector3(0.7f,0.7f,0.7f),0.1f).OnComplete(()=>{
+            timer.SetActive(false);
+        });
+    }
+    void stopTimer()
+    {
+        if (timerFillTween != null) {
+            timerFillTween.Kill();
+        }
+        timer.SetActive(false);
     }
     IEnumerator waitTillItemBurnt()
     {
-        timer.transform.GetChild(0).GetComponent<Image>().fillAmount = 0;
-        timer.GetComponent<Image>().sprite = counterImages[1];
-        timer.transform.GetChild(0).GetComponent<Image>().sprite = counterChildImages[1];
+        setTimerStage(1);
         timer.SetActive(true);
-        timer.transform.GetChild(0).GetComponent<Image>().DOFillAmount(1,ItemsEconomy.instance.TIMER_OF_BURNING_SHASHLIK_STOVE).OnComplete(()=>{
-            timer.transform.DOScale(new Vector3(0.7f,0.7f,0.7f),0.1f).OnComplete(()=>{
-                timer.SetActive(false);
-            });
-        });
-        // If stopBurnCoroutine runs before this wait ends, none of the burn effects below take
-        // place.
+        fillTimer(ItemsEconomy.instance.TIMER_OF_BURNING_SHASHLIK_STOVE);
+        // If stopBurnCoroutine runs before this wait ends, the timer is hidden at once and none of
+        // the burn effects below take place.
         yield return new WaitForSeconds(ItemsEconomy.instance.TIMER_OF_BURNING_SHASHLIK_STOVE);
+        shrinkTimer();
         for (int i = 0; i < smoke.Length; i++)
             {
                 if (i == 1) {
